When a deletion is completed while its DeletionContainer is being serialized on another thread, the serialized state can say that the record is neither being deleted nor deleted, although the container never was in that state. The receiver would then treat a deleted record as untouched. A container serialized during that hand-over should always show at least one of the two states. The serialized format must stay as it is.

Completing a deletion takes two separate assignments on the container: Deletion becomes true and Deleting becomes false, and the calling code probably does it in that order. In between, both are true, which is harmless. GetObjectData, however, looks at Deletion first and at Deleting second, the same order in which they are written. If the writer gets both assignments in between those two checks, the serializer picks up the old Deletion and the new Deleting, and neither DeletionBit nor DeletingBit goes into the byte.

Take a container with Deletion false and Deleting true. Under the present lines the serializer sees Deletion as false and skips DeletionBit. The other thread then sets Deletion to true and Deleting to false. The serializer now sees Deleting as false and skips DeletingBit too, so the deletion has vanished from the result. If Deleting is checked first, the same interleaving gives DeletingBit from the first check and DeletionBit from the second, which is the state between the two assignments. If Deleting is already false at the first check, Deletion has been set before it, and the result is DeletionBit alone. Every outcome is then a state the container really passed through.

Swapping the checks is only sound if neither the runtime nor the processor reorders the accesses, and a plain auto-property promises nothing there. So Deleting gets a volatile backing field. Clearing it publishes the earlier write to Deletion, and reading it first guarantees that the later read of Deletion is at least as fresh. Deletion itself can stay an auto-property, because the ordering hangs entirely on the other flag. I considered keeping all flags in one packed field and writing out a single snapshot, but then every setter becomes a read-modify-write that needs its own synchronisation, which is a lot of machinery for one hand-over. A lock inside the individual setters would not help either, as long as the serializer still fetched the flags one by one.

The guarantee covers only this direction. Code that set Deleting to true and then Deletion back to false during serialization could still slip through; I know of no caller that clears Deletion that way, but it is worth checking. Created and Locked are independent of this pair and need nothing. Whether serialization really overlaps with a completing deletion depends on the locking around the callers, which also still has to be checked; nothing in GetObjectData itself prevents it.

Without concurrency the result is identical, since the bits are combined with an or and the order does not matter. A test should pin that down for all four combinations of Deletion and Deleting. A second one can repeatedly take a fresh container with Deleting set, complete the deletion on one thread while serializing on another, and assert that at least one of the two bits is always present. It has to use a new container each round, because resetting the old one would exercise the uncovered direction.

@@ -47,7 +47,22 @@
         }
 
         public bool Deletion { get; set; }
-        public bool Deleting { get; set; }
+
+        /// <summary>
+        /// Volatile, because GetObjectData reads this flag before Deletion: whoever sees it cleared
+        /// must also see the Deletion = true that was written just before.
+        /// </summary>
+        private volatile bool _deleting;
+
+        /// <summary>
+        /// To complete a deletion, set Deletion to true first and only then Deleting to false.
+        /// </summary>
+        public bool Deleting
+        {
+            get { return _deleting; }
+            set { _deleting = value; }
+        }
+
         public bool Created { get; set; }
         public bool IsCardChanged { get { return true; } }
         public bool Locked { get; set; }
@@ -71,14 +86,17 @@
                 l |= CreatedBit;
             }
 
+            // Deleting must be read before Deletion. A deletion completed by another thread sets
+            // Deletion and then clears Deleting; read the other way round, both could be missed and
+            // the record would look as if it had never been deleted.
+            if (Deleting)
+            {
+                l |= DeletingBit;
+            }
+
             if (Deletion)
             {
                 l |= DeletionBit;
-            }
-
-            if (Deleting)
-            {
-                l |= DeletingBit;
             }
 
             if (Locked)
